The tests for the segment detector and the folder watcher accept results they should refuse, and say little when they fail. Intros and credits are only counted over the whole show, so two on one episode and none on the other passes, and nothing checks that analysing the same episodes twice gives the same segments. The watcher test carries on when the folder is never watched, and takes an old change mark for the new file's. A renamed private member ends in a bare null reference. Each of these should fail at the point of the fault, with a message that names it.

The two tests that drive background services directly are the most indirect ones here. They reach into private members, poll shared state and then check an end result some steps later. That makes them the tests where a precise failure matters most, and several of their checks are weaker than the comments beside them claim.

I start with the segment counts. The comment says one intro per episode, two in all, but the assertion is only that the show's segments hold two of kind Intro, and later two of kind Credits. Take a detector that writes both intros against the first episode's file, at 0 to 18 seconds, and nothing against the second. The intro count is 2 and both spans lie inside the accepted range, so the intro checks pass. The comment describes a property that the code never tests.

Grouping by FileId closes that gap. I want exactly two files among the segments, and in each of them a single intro and a single credits entry. For the example above, the first file's group has two intros and the single-entry check fails. The totals and the range checks stay as they are, because they cover something else: where the spans lie, not which file they belong to.

The second gap is repetition. The test asks for a reanalysis once, runs three passes and reads the result once. Nothing pins down what a later request does to segments that are already stored. A detector that adds new rows without replacing the old ones would give two intros after the first round and four after the second, and the present test stops before the second round. An administrator can ask for a reanalysis at any time, so this case deserves a check.

I therefore run the whole sequence again and compare. The number of segments must be the same, and every segment from the first round must have exactly one partner with the same file and kind. I do not demand equal seconds to the last digit, because the order in which episodes are compared could probably shift a boundary slightly. A start or end that moves by less than one second is accepted; one that goes from 18.0 to 19.5 fails, although 19.5 still lies inside the 15 to 22 range.

Running the sequence twice means the request, the reflection lookup and the three passes belong in one helper. The 202 check goes with the request, so it now applies to both rounds. Three passes stay, since that number is what the test relies on today. The query is kept as a local function inside the test: it captures the show and its result type follows from the table, so there is no need for another method.

In the watcher test the first wait is the awkward one. It polls the _watchers dictionary up to 200 times with 50 ms between, and then simply goes on, whether or not the movies folder is there. If the watcher never sets the folder up, the test spends ten seconds, copies the file, spends up to five more seconds waiting for a mark, and fails on an assertion about _dirty that has no message. The cause lies one step earlier than the failure. Making the first wait an assertion puts the failure where the fault is.

That makes one assumption binding: the key in _watchers must be the same string as MoviesFolder. The existing loop already rests on it, since a mismatch would burn the full ten seconds on every run, but so far it would have gone unnoticed. It still has to be checked that the watcher stores the path without normalising it.

The second wait has a subtler flaw. It only asks whether the movies library has an entry in _dirty. The class uses MediaFixture as a class fixture, so its tests share one server and one set of folders, and an earlier test that writes beside a movie could leave a mark behind. Suppose the library was marked at 12:00:00 and the copy starts at 12:00:10. Today the loop ends before its first delay and the assertion passes on the old mark, even if the watcher missed the new file altogether. Since the test then backdates the entry, a scan follows and finds the file anyway.

The time in before is already taken just ahead of the copy, so it can serve here too. The wait now accepts only a mark at or after before. In the example, 12:00:00 is refused and the wait goes on until the copy's own event renews the mark, or it fails after five seconds. This relies on the watcher stamping changes in UTC, which is probable but should be confirmed, because before comes from DateTime.UtcNow.

After that comes a fixed pause of one second before the entry is backdated to DateTime.MinValue. If a late file event arrives after the backdating, it probably renews the mark and brings back the thirty quiet seconds the test wants to avoid. I keep the second as the minimum but repeat it until the mark has not moved across a whole pause, with at most ten rounds so that a restless folder cannot hold the test for ever. In the ordinary case the loop runs once and costs what the pause costs now.

For the reflection, the present lines put a null-forgiving operator after GetField and GetMethod. If _dirty were renamed, GetField would return null and the next call would throw a NullReferenceException that mentions no member. A small generic helper asserts that the field exists and that it has the expected type, and names the service and the field in either case. I considered opening these members to the test project, which would move the error to compile time, but that changes the services for the sake of the tests and goes beyond this class. The opening comment already warns about renames, so it should also say what such a failure now looks like.

The end of the watcher test gets one more check. It already requires that the last scan added exactly one item and that The Matrix Revolutions can be found. The copied file has the same bytes as a file that is already in the library, so it is worth pinning that the new title owns exactly one file row. An item without its file, or one with the same file recorded twice, would pass today.

No existing check is dropped or loosened; the presence check on the mark becomes stricter through the added time condition. The cost is a second round of analysis, three more passes in a test that already runs three. I accept that, since a separate test would have to do the first round again as well. Someone running the suite will notice that test taking longer, and will see failures that name the folder, the mark or the member at fault.

@@ -4,7 +4,8 @@
  * searched, downloaded and removed. Two background services are driven directly: the segment
  * detector and the folder watcher. Their private members RunOnceAsync, _watchers and _dirty are
  * reached by reflection so the tests need not wait on the services' timers, so renaming those
- * members breaks these tests at run time, not at compile time.
+ * members breaks these tests at run time, not at compile time. The helpers at the end of this
+ * file then fail with the name of the member they could not find.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -120,28 +121,44 @@
         edited["stillWatchingAfterEpisodes"] = 5;
         Assert.Equal(HttpStatusCode.NoContent, (await f.Admin.PutAsJsonAsync("/api/admin/playback/behaviour", edited)).StatusCode);
         Assert.Equal(5, (await f.Admin.GetFromJsonAsync<JsonElement>("/api/admin/playback/behaviour")).GetProperty("stillWatchingAfterEpisodes").GetInt32());
-        // Reanalyse answers 202 Accepted; the detection itself is run by the passes below.
-        Assert.Equal(HttpStatusCode.Accepted, (await f.Admin.PostAsync("/api/admin/segments/reanalyse", null)).StatusCode);
-
-        // The hosted service waits 30 s before its first pass; run its passes directly.
-        var detector = f.App.Services.GetRequiredService<SegmentDetector>();
-        // Each pass returns a Task<TimeSpan>; the returned delay is ignored because the test loops
-        // instead of sleeping.
-        var pass = typeof(SegmentDetector).GetMethod("RunOnceAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        for (var i = 0; i < 3; i++)
-            await (Task<TimeSpan>)pass.Invoke(detector, [CancellationToken.None])!;
+
+        await ReanalyseSegmentsAsync();
 
         var show = await f.ItemAsync(f.Shows, "Breaking Bad");
-        var segments = await f.DbAsync(db => db.Segments.AsNoTracking()
+        // Kept as a function because the segments are read again after a second analysis.
+        var readSegments = () => f.DbAsync(db => db.Segments.AsNoTracking()
             .Where(s => db.Files.Any(x => x.Id == s.FileId && db.Items.Any(i => i.Id == x.ItemId && i.ShowId == show.Id))).ToListAsync());
+        var segments = await readSegments();
         // One intro per episode, two in all, matching the two episodes the show test finds.
         Assert.Equal(2, segments.Count(s => s.Kind == SegmentKind.Intro));
         // The intro must start near 0 s and end between 15 s and 22 s; the failure message prints
         // the span found.
         Assert.All(segments.Where(s => s.Kind == SegmentKind.Intro), s => Assert.True(s.StartSeconds < 2 && s.EndSeconds is > 15 and < 22, $"{s.StartSeconds}-{s.EndSeconds}"));
         Assert.Equal(2, segments.Count(s => s.Kind == SegmentKind.Credits));
+        // The totals alone would accept two intros on one episode and none on the other, so each of
+        // the two files must have exactly one of each kind.
+        var episodes = segments.GroupBy(s => s.FileId).ToList();
+        Assert.Equal(2, episodes.Count);
+        Assert.All(episodes, episode =>
+        {
+            Assert.Single(episode, s => s.Kind == SegmentKind.Intro);
+            Assert.Single(episode, s => s.Kind == SegmentKind.Credits);
+        });
         // Credits must start between 108 s and 113 s and run past 129 s.
         Assert.All(segments.Where(s => s.Kind == SegmentKind.Credits), s => Assert.True(s.StartSeconds is > 108 and < 113 && s.EndSeconds > 129, $"{s.StartSeconds}-{s.EndSeconds}"));
+
+        // A second analysis of the same files must end with the same segments: none doubled, none
+        // lost, and none moved by a second or more.
+        await ReanalyseSegmentsAsync();
+        var again = await readSegments();
+        Assert.Equal(segments.Count, again.Count);
+        foreach (var first in segments)
+        {
+            var second = Assert.Single(again, s => s.FileId == first.FileId && s.Kind == first.Kind);
+            Assert.True(
+                (second.StartSeconds - first.StartSeconds) is > -1 and < 1 && (second.EndSeconds - first.EndSeconds) is > -1 and < 1,
+                $"{first.Kind} moved from {first.StartSeconds}-{first.EndSeconds} to {second.StartSeconds}-{second.EndSeconds}");
+        }
     }
 
     [Fact]
@@ -149,9 +166,11 @@
     {
         // The watcher sets up its folders within 5 s of a library being added.
         var watcher = f.App.Services.GetRequiredService<LibraryWatcher>();
-        // Waits up to 200 × 50 ms, 10 s, for the watcher to hold an entry for the movies folder.
-        var watched = (System.Collections.IDictionary)typeof(LibraryWatcher).GetField("_watchers", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(watcher)!;
-        for (var i = 0; i < 200 && !watched.Contains(f.MoviesFolder); i++) await Task.Delay(50);
+        // Without an entry for the movies folder the copy below would go unnoticed, so the test
+        // stops here when none turns up.
+        var watched = PrivateField<LibraryWatcher, System.Collections.IDictionary>(watcher, "_watchers");
+        await WaitForOrFailAsync(() => watched.Contains(f.MoviesFolder), TimeSpan.FromSeconds(10),
+            $"The watcher holds no entry for {f.MoviesFolder} after 10 s.");
         // Taken before the copy so the idle wait below only accepts a scan that ran after the new
         // file appeared.
         var before = DateTime.UtcNow;
@@ -162,12 +181,19 @@
         File.Copy(Directory.GetFiles(Path.Combine(f.MoviesFolder, "The Matrix (1999)"), "*.mkv")[0], Path.Combine(folder, "The Matrix Revolutions (2003).mkv"));
 
         // The change is noted at once; the scan follows after 30 quiet seconds, shortened here.
-        var dirty = (System.Collections.Concurrent.ConcurrentDictionary<Guid, DateTime>)typeof(LibraryWatcher)
-            .GetField("_dirty", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(watcher)!;
-        // Polls up to 100 × 50 ms, 5 s, for the movies library id to be marked dirty.
-        for (var i = 0; i < 100 && !dirty.ContainsKey(f.Movies); i++) await Task.Delay(50);
-        Assert.True(dirty.ContainsKey(f.Movies));
-        await Task.Delay(1000);
+        var dirty = PrivateField<LibraryWatcher, System.Collections.Concurrent.ConcurrentDictionary<Guid, DateTime>>(watcher, "_dirty");
+        // An earlier change may have left the library marked already, so only a mark made since the
+        // copy began counts.
+        await WaitForOrFailAsync(() => dirty.TryGetValue(f.Movies, out var at) && at >= before, TimeSpan.FromSeconds(5),
+            "The movies library was not marked dirty within 5 s of the copy.");
+        // One copy can raise several events, and a late one would undo the backdating below. Waits
+        // until the mark has stood still for a second, ten rounds at most.
+        var noted = DateTime.MinValue;
+        for (var i = 0; i < 10 && dirty[f.Movies] != noted; i++)
+        {
+            noted = dirty[f.Movies];
+            await Task.Delay(1000);
+        }
         // Backdating the last change to DateTime.MinValue makes the quiet period look long over,
         // so the scan is due at once.
         dirty[f.Movies] = DateTime.MinValue;
@@ -175,6 +201,46 @@
         var status = await f.WaitIdleAsync(f.Movies, before);
         // Only the copied file is new, so the last scan adds exactly one item.
         Assert.Equal(1, status.Last!.Added);
-        Assert.NotNull(await f.ItemAsync(f.Movies, "The Matrix Revolutions"));
+        var added = await f.ItemAsync(f.Movies, "The Matrix Revolutions");
+        Assert.NotNull(added);
+        // The copy has the same bytes as a file already in the library; it must still be recorded
+        // once, under its own title.
+        Assert.Equal(1, await f.DbAsync(db => db.Files.AsNoTracking().CountAsync(x => x.ItemId == added.Id)));
+    }
+
+    /// <summary>Asks for a fresh analysis and runs the segment detector's passes directly.</summary>
+    private async Task ReanalyseSegmentsAsync()
+    {
+        // Reanalyse answers 202 Accepted; the detection itself is run by the passes below.
+        Assert.Equal(HttpStatusCode.Accepted, (await f.Admin.PostAsync("/api/admin/segments/reanalyse", null)).StatusCode);
+
+        // The hosted service waits 30 s before its first pass; run its passes directly.
+        var detector = f.App.Services.GetRequiredService<SegmentDetector>();
+        var pass = typeof(SegmentDetector).GetMethod("RunOnceAsync", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(pass is not null, "SegmentDetector has no non-public method RunOnceAsync.");
+        // Each pass returns a Task<TimeSpan>; the returned delay is ignored because the test loops
+        // instead of sleeping.
+        for (var i = 0; i < 3; i++)
+            await (Task<TimeSpan>)pass!.Invoke(detector, [CancellationToken.None])!;
+    }
+
+    /// <summary>Reads a non-public field of a service, failing with its name if it is gone or has another type.</summary>
+    private static TField PrivateField<TService, TField>(TService service, string name)
+        where TService : class
+        where TField : class
+    {
+        var field = typeof(TService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field is not null, $"{typeof(TService).Name} has no non-public field {name}.");
+        var value = field!.GetValue(service) as TField;
+        Assert.True(value is not null, $"{typeof(TService).Name}.{name} does not hold a {typeof(TField).Name}.");
+        return value!;
+    }
+
+    /// <summary>Polls every 50 ms until the condition holds, and fails with the message once the limit is over.</summary>
+    private static async Task WaitForOrFailAsync(Func<bool> condition, TimeSpan limit, string failure)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(50);
+        Assert.True(condition(), failure);
     }
 }
